Disposing a video renderer while it is still handling a frame releases its converter and image reference at once, although the frame still needs them. That can break the conversion or take the image away from the frame callback. A frame already in progress should finish with its resources intact. Dispose should still return without waiting, refuse new frames immediately, and have the resources released exactly once.

RenderFrame checks IsDisposed once and then works with ImageConverter and ImageDataReference, but nothing records that a frame is in progress. Dispose tests the same flag, disposes both members and only then sets IsDisposed to true. The check in RenderFrame therefore protects only the moment at which it runs. A Dispose call from another thread can free the converter in the middle of TryConvert. A Dispose call from inside the frame callback frees the image reference that the callback is probably still reading. The flag is also set last, so a frame that arrives while Dispose is running can still pass the check.

The obvious remedy is to hold one lock for the whole of RenderFrame and in Dispose, but I reject it. DeviceView passes its own OnFrameReceived as the callback, so foreign code runs during a frame. If such a callback waits for a thread that is itself blocked in Dispose, both hang. A lock would not even help when the callback disposes the renderer on its own thread, because a C# lock is re-entrant. I prefer to count uses: the renderer holds one use until Dispose, each frame holds one while it runs, and whoever gives up the last use releases the converter and the reference. The lock then covers only the flag and the counter, never the conversion or the callback.

Take a Dispose call made while one frame is being rendered. Today IsDisposed is false, so both members are disposed on the spot and the frame carries on with dead objects. With the counter, _useCount goes from 1 to 2 when the frame starts, Dispose sets IsDisposed and lowers the count to 1, and the end of the frame lowers it to 0 and releases both members. For an idle renderer the count goes from 1 straight to 0, so Dispose still releases everything before it returns, as it does now.

The disposed check and the increment have to share one lock, otherwise Dispose could slip in between them. The decrement belongs in a finally block, because a conversion or callback that throws must not leave a use behind and leak the resources. A counter also copes with nested or overlapping RenderFrame calls, which a simple busy flag would not. Two effects are noticeable to callers. Dispose may return before the resources are gone, in which case the rendering thread releases them. IsDisposed also becomes true before the release, so it stays true even if releasing a member throws. The header comment says that Dispose releases both members, so it needs to mention the frame in progress.

A test should dispose the renderer from inside the callback and check that the image is still usable there, that RenderFrame returns normally and that the next RenderFrame call fails the disposed check. Another should throw from the callback after disposing and confirm that the resources are still released. A third should call Dispose twice during one frame and confirm a single release.

@@ -3,7 +3,7 @@
  * together with a metadata container. The constructor is private, so renderers come from the
  * factory returned by CreateFactory; its Create builds a fresh renderer from the stored allocator
  * and callback. Each renderer owns a converter and one reusable image reference, and Dispose
- * releases both.
+ * releases both, after any frame still in progress has finished.
  */
 using Dalledor;
 using Dalledor.Framework;
@@ -55,8 +55,24 @@
 		{
 			Verify.Argument.IsNotNull(frameInfo, nameof(frameInfo));
 			Verify.Argument.IsNotNull(frame, nameof(frame));
-			Verify.State.IsNotDisposed(this, IsDisposed);
+			lock (_syncRoot)
+			{
+				Verify.State.IsNotDisposed(this, IsDisposed);
+				++_useCount;
+			}
 
+			try
+			{
+				ConvertAndDeliver(frame);
+			}
+			finally
+			{
+				ReleaseUse();
+			}
+		}
+
+		private void ConvertAndDeliver(VideoFrame frame)
+		{
 			// A frame that fails to convert is dropped without invoking the callback.
 			if (ImageConverter.TryConvert(frame, ImageDataReference, null))
 			{
@@ -75,17 +91,31 @@
 			}
 		}
 
+		private readonly object _syncRoot = new object();
+		// One use is held by the renderer until Dispose, and one by each frame in progress.
+		private int _useCount = 1;
+
 		public bool IsDisposed { get; private set; }
 		public void Dispose()
 		{
 			// Repeated Dispose calls do nothing; after the first one, RenderFrame fails its
 			// not-disposed check.
-			if (!IsDisposed)
+			lock (_syncRoot)
 			{
-				ImageConverter.Dispose();
-				ImageDataReference.Dispose();
+				if (IsDisposed) return;
 				IsDisposed = true;
 			}
+			ReleaseUse();
+		}
+
+		private void ReleaseUse()
+		{
+			lock (_syncRoot)
+			{
+				if (--_useCount != 0) return;
+			}
+			ImageConverter.Dispose();
+			ImageDataReference.Dispose();
 		}
 
 		private static readonly DateTime UnixEraStart = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
